A signal knows whether it is digital, numeric or text, and a value carries both a number and a text, but nothing connects the two. Every caller has to work out for itself which half of a value counts, and switching a signal between a text type and a numeric type strands what was entered in the half nobody reads any more.

Signals should be able to show a value as text, accept typed text for a value, and change their data type together with the existing values. Unusable input must be refused without altering anything. Existing members, their results and the saved format stay as they are.

A value here is two public fields, NumericValue and TextValue, and a signal has an IsText property that decides which of the two matters. Nothing in the value class says so. The comments only call one field the numeric value and the other the text value, and both constructors fill both fields without any hint about which one a reader should trust. The knowledge of how to combine a signal with a value therefore sits with whoever holds the two together.

I know that this is what happens in the program. The signal grid returns TextValue when the source reports IsText, and for a digital source it reduces an entered number to 1 when it is above zero and to 0 otherwise. Those are rules about signals and values, not about grids. Any second consumer has to repeat them and can easily get them slightly different.

The more serious gap is the data type change. In the analog signal, the DataType setter assigns the type field and does nothing else, which is all it can do because a signal holds no values. Take a text signal whose value has TextValue "12.5" and NumericValue 0. After the type is set to DataType.Float, IsText becomes false, so a reader following the rule above looks at NumericValue and gets 0. The 12.5 is still in the object, but in the half that no longer counts.

The same thing happens the other way round. A Float signal with NumericValue 12.5 and no text appears blank once it becomes a text signal. In neither direction is there any indication that something went missing, and saving afterwards probably writes the wrong half too, although that depends on the code that stores the values and has to be checked there.

I want the signal to own the interpretation, because it already owns IsText and the digital versus analog split, and it is already a small hierarchy with virtual members. The base class answers for digital signals and the analog class overrides. So there are three operations on the signal: GetValueAsText, SetValueFromText and ChangeDataType. The values are passed in, which keeps the signal free of data.

The obvious alternative is to convert inside the DataType setter. I reject that because the setter has no access to the values, and giving the signal a reference to them would turn a description into a container. It would also change what a plain assignment does for code that only loads or configures a signal. The setter stays a bare assignment, and I state in its comment that values are converted only by ChangeDataType. Another alternative is to put the conversion on the value with a type argument, but then the digital case needs a separate flag, since digital signals have no data type at all.

On the value side I add SetNumber and SetText, each of which fills one half and resets the other. That prevents a leftover: after a text value becomes numeric, the old text does not linger and come back at a later type change. Both constructors go through SetNumber and end with the same field contents as today, so the default constructor gives 0 with empty text and the bool constructor gives 1 or 0 with empty text. The fields remain public and writable, because callers assign NumericValue directly.

Numbers in text depend on the culture, and I make the caller pass it. A grid wants the user's culture, while a file import wants the invariant one, and a hidden choice would be wrong for one of them. Parsing uses NumberStyles.Float, which allows white space, a sign, a decimal separator and an exponent but no group separators. That matters: with group separators allowed, "1,5" under the invariant culture would be read as 15. With this style it is refused there, and it gives 1.5 under a German culture.

TryReadNumber also refuses NaN and infinities. Parsing accepts the words for them, and some runtimes return infinity for an overflowing number where others report failure. Checking the result makes both behave alike, and neither is a sensible parameter to type in. When formatting I use the "R" format so that a number turned into text and back with the same culture keeps its value.

For a digital signal, text is read as a number and then reduced by ToDigital, using the comparison the grid applies: above zero is 1, anything else is 0. So "0.4" under the invariant culture gives 1 and "-3" gives 0, while "abc" returns false and leaves the value alone. GetValueAsText applies the same reduction, so it only ever gives "1" or "0" even if someone has written 7 into the field.

ChangeDataType has to be all or nothing. A signal typically has one value for each parameter set, and converting half of them before meeting one that cannot be read would leave a mixture that fits neither type. So for text to number I read every text into a separate list first and return false at the first failure, when neither the type nor any value has been touched. Only then are the numbers written and the type assigned. With the 12.5 example and the invariant culture, the value ends with NumericValue 12.5 and empty text, and the signal is Float. If a second value holds "n/a", the call returns false and both values and the type are as before.

Blank text needs a decision. Typing nothing into a numeric signal is refused by SetValueFromText, because the user has not given a number. In a type change, though, a blank text is a value nobody has filled in, and refusing would block the change for every signal with one unused parameter set. There it counts as 0, the number a new value starts with. Number to text cannot fail, and a change between two numeric types or two text types leaves the values untouched because the relevant half is the same.

One limit remains on purpose. I do not check whether a number fits the range of the particular numeric type, nor round it for types that are probably whole numbers. NumericValue is a double for all of them, and the limits belong with the definition of DataType, not here. The base ChangeDataType returns false, since a digital signal has no data type to change, so a caller holding just a ParameterSignal can call it without testing IsDigital first.

Tests should pin the two conversions with 12.5 in both directions, the refused change with one unreadable value among readable ones, and the blank text becoming 0. They should also cover "1,5" under the invariant and a German culture, the digital inputs "0.4", "-3" and "abc", and the field contents after both constructors. The grid can move to these operations afterwards; until it does, its own handling keeps working, because it uses only members whose behaviour is unchanged.

@@ -1,5 +1,7 @@
 namespace cytaRio.Shared
 {
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Windows.Forms;
   using System.Xml;
 
@@ -67,6 +69,7 @@
 
     /// <summary>
     /// is this type a text type
+    /// values of text signals are kept in TextValue, all others in NumericValue
     /// </summary>
     public virtual bool IsText => false;
 
@@ -95,6 +98,49 @@
 
     #endregion
 
+    #region Values
+
+    /// <summary>
+    /// This method returns a value of this signal as text.
+    /// A digital signal gives "1" or "0".
+    /// </summary>
+    /// <param name="value">The value which belongs to this signal.</param>
+    /// <param name="culture">The culture in which numbers are written.</param>
+    public virtual string GetValueAsText(ParameterAnalogValue value, CultureInfo culture)
+    {
+      return ParameterAnalogValue.ToDigital(value.NumericValue).ToString(culture);
+    }
+
+    /// <summary>
+    /// This method takes over an entered text into a value of this signal.
+    /// A digital signal gets 1 for numbers above zero and 0 for all others.
+    /// </summary>
+    /// <param name="value">The value which belongs to this signal.</param>
+    /// <param name="text">The entered text.</param>
+    /// <param name="culture">The culture in which numbers are written.</param>
+    /// <returns>false if the text does not fit the signal, the value is unchanged then</returns>
+    public virtual bool SetValueFromText(ParameterAnalogValue value, string text, CultureInfo culture)
+    {
+      if (!ParameterAnalogValue.TryReadNumber(text, culture, out double number)) return false;
+
+      value.SetNumber(ParameterAnalogValue.ToDigital(number));
+      return true;
+    }
+
+    /// <summary>
+    /// This method changes the data type and converts the existing values of the signal.
+    /// </summary>
+    /// <param name="newType">The new data type.</param>
+    /// <param name="values">All values which belong to this signal.</param>
+    /// <param name="culture">The culture in which numbers are written.</param>
+    /// <returns>false if the change is not possible, type and values are unchanged then</returns>
+    public virtual bool ChangeDataType(DataType newType, IList<ParameterAnalogValue> values, CultureInfo culture)
+    {
+      // A digital signal has no data type which could be changed.
+      return false;
+    }
+
+    #endregion
 
     #region Xml
 
@@ -144,6 +190,7 @@
 
     /// <summary>
     /// datatype of signal
+    /// Setting it changes the type only, existing values are converted by ChangeDataType.
     /// </summary>
     public override DataType DataType
     {
@@ -174,6 +221,70 @@
     {
     }
 
+    #region Values
+
+    /// <summary>
+    /// This method returns a value of this signal as text.
+    /// </summary>
+    public override string GetValueAsText(ParameterAnalogValue value, CultureInfo culture)
+    {
+      if (IsText) return value.TextValue ?? "";
+
+      // "R" keeps all digits, so the text can be read back without loss.
+      return value.NumericValue.ToString("R", culture);
+    }
+
+    /// <summary>
+    /// This method takes over an entered text into a value of this signal.
+    /// Text signals accept every text, all others only numbers.
+    /// </summary>
+    public override bool SetValueFromText(ParameterAnalogValue value, string text, CultureInfo culture)
+    {
+      if (IsText)
+      {
+        value.SetText(text);
+        return true;
+      }
+
+      if (!ParameterAnalogValue.TryReadNumber(text, culture, out double number)) return false;
+
+      value.SetNumber(number);
+      return true;
+    }
+
+    /// <summary>
+    /// This method changes the data type and converts the existing values of the signal.
+    /// Blank texts become 0 if the new type is numeric.
+    /// </summary>
+    public override bool ChangeDataType(DataType newType, IList<ParameterAnalogValue> values, CultureInfo culture)
+    {
+      bool toText = newType.IsText();
+
+      if (IsText && !toText)
+      {
+        // Read all texts first, so that nothing is changed if one of them is not a number.
+        var numbers = new List<double>();
+        foreach (var value in values)
+        {
+          double number = 0;
+          if (!string.IsNullOrWhiteSpace(value.TextValue)
+            && !ParameterAnalogValue.TryReadNumber(value.TextValue, culture, out number)) return false;
+          numbers.Add(number);
+        }
+
+        for (int i = 0; i < numbers.Count; i++) values[i].SetNumber(numbers[i]);
+      }
+      else if (!IsText && toText)
+      {
+        foreach (var value in values) value.SetText(GetValueAsText(value, culture));
+      }
+
+      DataType = newType;
+      return true;
+    }
+
+    #endregion
+
     #region Xml
 
     /// <summary>
@@ -204,31 +315,64 @@
   }
 
   /// <summary>
-  /// this class holds one analog of digital value
+  /// this class holds one analog or digital value
+  /// the signal it belongs to decides whether the number or the text is valid
   /// </summary>
   public class ParameterAnalogValue
   {
     /// <summary>
     /// numeric value of analog or digital value
+    /// not used for signals with a text type
     /// </summary>
     public double NumericValue;
 
     /// <summary>
     /// text value of analog value
+    /// only used for signals with a text type
     /// </summary>
     public string TextValue;
 
     public ParameterAnalogValue()
     {
+      SetNumber(0);
+    }
+
+    public ParameterAnalogValue(bool digVal)
+    {
+      // Digital values are stored as 1 for true and 0 for false.
+      SetNumber(digVal ? 1 : 0);
+    }
+
+    /// <summary>
+    /// stores a number and resets the text
+    /// </summary>
+    public void SetNumber(double number)
+    {
+      NumericValue = number;
+      TextValue = "";
+    }
+
+    /// <summary>
+    /// stores a text and resets the number
+    /// </summary>
+    public void SetText(string text)
+    {
       NumericValue = 0;
-      TextValue = "";
-    }
-
-    public ParameterAnalogValue(bool digVal)
-    {
-      // Digital values are stored as 1 for true and 0 for false.
-      NumericValue = digVal ? 1 : 0;
-      TextValue = "";
+      TextValue = text ?? "";
+    }
+
+    /// <summary>
+    /// reduces a number to a digital value, everything above zero is 1
+    /// </summary>
+    internal static double ToDigital(double number) => number > 0 ? 1 : 0;
+
+    /// <summary>
+    /// reads a finite number from a text, group separators are not accepted
+    /// </summary>
+    internal static bool TryReadNumber(string text, CultureInfo culture, out double number)
+    {
+      return double.TryParse(text, NumberStyles.Float, culture, out number)
+        && !double.IsNaN(number) && !double.IsInfinity(number);
     }
   }
 }
